The QR scanning test checks only two hand-picked texts, both fed as 264 by 264 images. The helper that draws those codes is a local function inside that one test, and its size is fixed, so no other test can make a code and nothing checks that other kinds of content or a smaller image decode correctly. I want the code helper to be usable anywhere in the class, with the image size as an option. I also want a case-per-row check that purely numeric, upper case alphanumeric, mixed punctuation and smaller codes all come back unchanged in the result field.

Right now the QR test opens the QRScanning scene and then defines a local function, Qr(name, text). It encodes the text through ZXing's BarcodeWriterGeneric with Width and Height both set to 264, turns the BitMatrix into a grey byte array and writes it under Dir with StbImageWriteSharp. The test feeds two such images to the camera, "https://www.example.com/qr-one" and "PRODUCT-42 hello", then a blank frame and a quit. That is a good walk through the scene, but it checks very little of the decoder. Both texts go through the same byte-mode path at one image size, and because the helper is local, no other test can reuse it.

The gap is in what the scanner is asked to read. A QR encoder picks a mode from the content: digits only use numeric mode, upper case letters with a few symbols use alphanumeric mode, and anything else falls back to byte mode. The test only sends byte-mode text. The camera view's texture size follows the fed image, so the only QR code size ever tested is 264x264. If the scene's reader mishandled a numeric payload, dropped punctuation such as ';', '&' or '=', or failed on a smaller frame, nothing here would catch it.

My plan is to move the helper up to class level next to Shot, which is the file's other path helper, and give it an optional size parameter that defaults to 264. The existing test keeps calling Qr("one", ...) and Qr("two", ...) with two arguments, so it still writes 264 by 264 images and its assertion on "Canvas/CameraView: texture 264x264" stays exactly as it is. The local function and its comment leave that test. The comment moves to the new method, reworded so it speaks of a size by size matrix with 264 as the default. The worked example, i = 265 giving (1, 1), is only true at width 264, so I tie it to the default size.

I considered keeping the helper local and copying it into the new test, but that would duplicate eleven lines of encoding and PNG writing. I also considered turning the whole existing test into a theory. That would repeat the quit and blank-frame checks for every row, and those have nothing to do with the content being decoded. A separate theory that only opens the scene, feeds one code and reads the result keeps each row cheap and its failure easy to read.

The new theory takes the text and the size. It starts scanning, clicks Canvas/ScanButton, waits 0.1 seconds and confirms the scene is QRScanning. It then feeds Qr("code", text, size), waits 0.3 seconds as the existing test does, and asserts two things: the camera view reports "texture {size}x{size}", and Canvas/Result holds the text exactly. The rows are "0123456789" for numeric mode, "HELLO WORLD 42" for alphanumeric mode, "PRODUCT-7, size: M; colour=blue & grey" for byte mode with mixed punctuation, and "PRODUCT-42 hello" at 132. The last row reuses a text the existing test already decodes at 264, so a failure at 132 points clearly at the size and not the content.

On sizes: the ZXing writer treats Width and Height as a minimum and grows the matrix only if the code plus its quiet zone needs more. "PRODUCT-42 hello" is 16 bytes and fits version 1, which is 21 modules plus a margin of 4 on each side, 29 in total. At 132 that is 4 pixels per module, so the matrix stays 132 wide and the texture assertion holds. The longest row, 38 characters, needs version 3, 29 modules plus margin 37, which at 264 gives 7 pixels per module. None of the rows push the matrix past the requested size, so "texture 264x264" and "texture 132x132" are the right values.

Two examples. Today, Qr("two", "PRODUCT-42 hello") writes a 264 by 264 PNG and the test expects "texture 264x264" and that text in Result. After the change, that same call takes the default size and gives exactly the same file and checks. The new row ("PRODUCT-42 hello", 132) writes a 132 by 132 PNG, and the expectations are "Canvas/CameraView: texture 132x132" and "PRODUCT-42 hello" in Canvas/Result.

I am deliberately leaving out non-Latin text. The writer's default character set and the reader's charset guessing may not agree on UTF-8 without explicit hints, so such a row would test ZXing's settings more than the app. I am also avoiding new links in the data. The texts are plain product-style strings, so no host is added.

Every row writes "code.png" under Dir. Each theory row probably gets a fresh Dir from the base class, just as the other tests use Dir freely. Even if it did not, File.Create overwrites the file, so a leftover from another row could not be fed by mistake.

Nothing else changes. The class summary already lists the camera command among the Run commands, the existing QR test keeps all its assertions, and no helper other tests call changes its signature. The new method is private to the test class, like Prefs and SignIn.

@@ -69,6 +69,24 @@
         /// inside the recorded plugin calls.
         /// </summary>
         string Shot { get { return Path.Combine(Settings.DataFolder, "screenshot.png"); } }
+
+        /// <summary>
+        /// Encodes the text as a size by size QR matrix, 264 unless given, and writes it under Dir
+        /// as a grey PNG, with black 0 for set modules and white 255 for the rest. Pixels are
+        /// stored row by row, so index i maps to x = i % width and y = i / width; for example, at
+        /// the default size, i = 265 gives (1, 1).
+        /// </summary>
+        string Qr(string name, string text, int size = 264)
+        {
+            ZXing.Common.BitMatrix m = new ZXing.BarcodeWriterGeneric { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = size, Height = size } }.Encode(text);
+            byte[] grey = new byte[m.Width * m.Height];
+            for (int i = 0; i < grey.Length; i++)
+                grey[i] = m[i % m.Width, i / m.Width] ? (byte)0 : (byte)255;
+            string path = Path.Combine(Dir, name + ".png");
+            using (FileStream file = File.Create(path))
+                new StbImageWriteSharp.ImageWriter().WritePng(grey, m.Width, m.Height, StbImageWriteSharp.ColorComponents.Grey, file);
+            return path;
+        }
 
         /// <summary>
         /// Takes a photo while a card is shown, then checks the plugin call, the saved image, the
@@ -339,20 +357,7 @@
             Assert.Equal("QRScanning", Scene());
             Assert.False(Find("ARCamera").GetComponent<Vuforia.VuforiaBehaviour>().enabled);
             Assert.True(Active("Canvas/CameraView"));
-            // Encodes the text as a 264 by 264 QR matrix and writes it as a grey PNG, with black 0
-            // for set modules and white 255 for the rest. Pixels are stored row by row, so index i
-            // maps to x = i % width and y = i / width; for example, i = 265 gives (1, 1).
-            string Qr(string name, string text)
-            {
-                ZXing.Common.BitMatrix m = new ZXing.BarcodeWriterGeneric { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 264, Height = 264 } }.Encode(text);
-                byte[] grey = new byte[m.Width * m.Height];
-                for (int i = 0; i < grey.Length; i++)
-                    grey[i] = m[i % m.Width, i / m.Width] ? (byte)0 : (byte)255;
-                string path = Path.Combine(Dir, name + ".png");
-                using (FileStream file = File.Create(path))
-                    new StbImageWriteSharp.ImageWriter().WritePng(grey, m.Width, m.Height, StbImageWriteSharp.ColorComponents.Grey, file);
-                return path;
-            }
+            // Qr writes both codes at its default size of 264 by 264.
             Run("camera " + Qr("one", "https://www.example.com/qr-one"), "wait 0.3");
             // The camera view's texture takes the size of the fed image, and the decoded text
             // appears in Result.
@@ -369,6 +374,26 @@
             Run("click Canvas/Quit", "wait 0.1");
             Assert.Equal("MainScene", Scene());
             Assert.True(Active("Canvas/ScanButton"));
+        }
+
+        /// <summary>
+        /// Feeds one QR code per case to the camera view. Numeric, upper case alphanumeric and
+        /// mixed punctuation text must each come back unchanged in Result, and a code written
+        /// smaller than the default resizes the view to match.
+        /// </summary>
+        [Theory]
+        [InlineData("0123456789", 264)]
+        [InlineData("HELLO WORLD 42", 264)]
+        [InlineData("PRODUCT-7, size: M; colour=blue & grey", 264)]
+        [InlineData("PRODUCT-42 hello", 132)]
+        public void QrScanningReadsEachKindOfText(string text, int size)
+        {
+            StartScanning();
+            Run("click Canvas/ScanButton", "wait 0.1");
+            Assert.Equal("QRScanning", Scene());
+            Run("camera " + Qr("code", text, size), "wait 0.3");
+            Assert.Contains("Canvas/CameraView: texture " + size + "x" + size, Screen());
+            Assert.Equal(text, Text("Canvas/Result"));
         }
 
         [Fact]
